Lecturer names reach the app as one text, and the subject mappings put all of it into FirstName and leave LastName empty. A screen that wants to sort by surname or shorten the first name has nothing to work with. Let a caller that knows which way round the names are written say so, and get FirstName and LastName filled separately. This should work for semester overviews, list items, subject details including their modules, and signup entries. Callers that say nothing must keep getting exactly what they get now, and a name that cannot be divided should stay whole.

Every lecturer this mapper builds has the same shape. The list item and the signup entry take dto.SubjectLecturer, the details and their modules take dto.Name, and in each case the text goes untouched into FirstName while LastName is set to string.Empty. The model has two name properties, but one of them never carries anything.

The cause is that the source side offers the name as a single text, and the mapper has no basis for dividing it. It could guess, but the order of the words is a fact about the data, not something the text reveals. "Alpha Beta" looks the same whether the surname comes first or last. The missing piece is therefore a way for the caller to state the order, and a mapper that acts on it.

I express that as a small enum with three values: leave the name unsplit, first name first, and last name first. A plain boolean for splitting would force me to hard-code one order, and a wrong guess would swap names without any visible failure. With the enum, the knowledge sits with whoever has looked at the data, and the unsplit value describes today's behaviour by name.

I do not want splitting to become the default. Anything that shows FirstName alone today gets the full name, and it would suddenly lose the surname. So each existing public signature stays and delegates with the unsplit value, and a second overload beside it takes the order. The results for existing calls then follow from the same assignments as before: the text as it came in FirstName, an empty LastName.

An optional parameter would be shorter than a second overload, but it does not fit how the semester mapping is used. The service that lists subjects passes SubjectsMapper.MapFrom straight to Select as a method group, and C# does not fill in optional arguments when it converts a method group to a delegate. That line would stop compiling. The signup caller uses a lambda and would survive, but I prefer one pattern for all four public entry points.

There is one overload trap to check. Select also has a form whose delegate receives the item and an int index, so a second MapFrom parameter of type int on the semester overload could compete for that method group. An enum parameter does not, because an int variable has no implicit conversion to an enum. The existing one-argument overload remains the only match for a semester DTO, so inference has a single answer.

The order has to travel all the way down. The semester mapping passes it to each subject, and the details mapping passes it both to its own lecturers and to each module, which passes it on to the module's lecturers. If I forgot the module step, a details screen would show divided names at the top and whole names inside the modules, which is worse than not splitting at all. The private module and lecturer overloads therefore take the order as a required argument, so the compiler points out any call that omits it.

Those nested calls change from method groups to lambdas, because they now capture the order. They remain Select results, so items are still mapped when the collection is enumerated. The captured value is a parameter that nothing reassigns, so a late enumeration uses the same order the caller asked for.

The division itself belongs in one private helper used by all three places that build a lecturer. For first name first, it cuts at the last space, so everything before the final word is the first name. For last name first, it cuts at the first space. This keeps several given names together in both directions, and a hyphenated surname stays in one piece because only spaces are considered.

Take the text "Alpha Beta Gamma". Under the present lines every path gives FirstName "Alpha Beta Gamma" and LastName "". Under the new lines a caller that says nothing gets the same pair. With first name first, the result is FirstName "Alpha Beta" and LastName "Gamma"; with last name first, it is FirstName "Beta Gamma" and LastName "Alpha".

Some inputs cannot be divided. A null name gives a null FirstName and an empty LastName now, and the helper returns that same pair before touching the text. A single word such as "Alpha" has no space, so it stays in FirstName, and a blank text is also returned as it came. I trim before looking for the space, so " Alpha  Beta " gives "Alpha" and "Beta" with first name first instead of an empty piece caused by the outer or doubled spaces.

The rule has a limit that I accept. A surname written as two separate words is cut in the wrong place, because nothing in one text marks where it begins. Handling that would need a list of name particles or a separate field from the service, and both go well beyond this mapper. Since the caller opts in, data like that can stay on the whole-name behaviour. Degree and Position come from their own fields and are not affected.

Three comments need attention along with the code. The list item says the whole name goes into FirstName, the signup entry says LastName is empty, and the summary of the lecturer mapping says the name goes into FirstName. Each of them would hold only for the unsplit case, so I reword them to point at the order that was passed in.

Tests should first pin the existing one-argument calls and the two-argument signup call: full text in FirstName, empty LastName. Then each new overload should run with both orders on a three-word name, and the details case should check a module's lecturer as well as the subject's own. Null, one word and surplus spaces complete the set. A Select over semesters with the bare method group is worth keeping in a test too, since its continued compiling is part of what I promise.

@@ -15,20 +15,49 @@
 
 namespace MobilnyStudent.ApiPa.Mappings
 {
+    /// <summary>
+    /// Says how a lecturer's name, which the DTOs carry as one text, is spread over FirstName and
+    /// LastName.
+    /// </summary>
+    public enum LecturerNameOrder
+    {
+        /// <summary>
+        /// The whole name goes into FirstName and LastName stays empty.
+        /// </summary>
+        Unsplit,
+
+        /// <summary>
+        /// The last word is the last name, everything before it the first name.
+        /// </summary>
+        FirstNameFirst,
+
+        /// <summary>
+        /// The first word is the last name, everything after it the first name.
+        /// </summary>
+        LastNameFirst
+    }
+
     public static class SubjectsMapper
     {
 
         /// <summary>
         /// The semester's own Id is reused as both the wrapper Id and the nested Semester Id.
         /// </summary>
-        public static SubjectSemester MapFrom(CTS.MsSubjectsSemesterDto dto)
+        public static SubjectSemester MapFrom(CTS.MsSubjectsSemesterDto dto) =>
+            MapFrom(dto, LecturerNameOrder.Unsplit);
+
+        /// <summary>
+        /// Same semester mapping, with the lecturer names of all its subjects split as nameOrder
+        /// says. A separate overload, so that the one above still works as a method group.
+        /// </summary>
+        public static SubjectSemester MapFrom(CTS.MsSubjectsSemesterDto dto, LecturerNameOrder nameOrder)
         {
             // Red marks a closed semester (Z), Green one in progress (W); any other colour reads as P.
             var sem = new SubjectSemester()
             {
                 Id = dto.Id,
                 Semester =  new Semester() { Id = dto.Id, Name = dto.Name, Number = dto.Number },
-                Subjects = dto.Subjects.Select(MapFrom),
+                Subjects = dto.Subjects.Select(x => MapFrom(x, nameOrder)),
                 SemesterState = dto.State,
                 SemesterStateType = dto.StateColor == CTC.MsColorType.Red ? SemesterStateType.Z :
                                     dto.StateColor == CTC.MsColorType.Green ? SemesterStateType.W :
@@ -47,8 +76,16 @@
         /// PassingGrade is true only for a Green grade colour, so Red and every other colour read
         /// as not passing.
         /// </summary>
-        public static Subject MapFrom(CTS.MsSubjectDto dto)
-        {
+        public static Subject MapFrom(CTS.MsSubjectDto dto) =>
+            MapFrom(dto, LecturerNameOrder.Unsplit);
+
+        /// <summary>
+        /// Same list item mapping, with the lecturer's name split as nameOrder says.
+        /// </summary>
+        public static Subject MapFrom(CTS.MsSubjectDto dto, LecturerNameOrder nameOrder)
+        {
+            SplitName(dto.SubjectLecturer, nameOrder, out var firstName, out var lastName);
+
             var subject = new Subject()
             {
                 Id = dto.Id,
@@ -65,10 +102,10 @@
                     new Lecturer 
                     { 
                         // The list DTO has only flat lecturer fields, so exactly one Lecturer is
-                        // built, with no Id, and the whole name goes into FirstName.
+                        // built, with no Id; nameOrder decides how its one name field is spread.
                         Degree = dto.DegreeSubjectLecturer, 
-                        FirstName = dto.SubjectLecturer, 
-                        LastName = string.Empty, 
+                        FirstName = firstName,
+                        LastName = lastName,
                         Position = dto.SubjectLecturerPosition 
                     } 
                 }
@@ -80,7 +117,14 @@
         /// Subject fields are read from AboutSubject. Each entry in ModuleForms becomes one
         /// SubjectModuleDetails through the private MsAboutSubjectDto overload.
         /// </summary>
-        public static SubjectDetails MapFrom(CTS.MsSubjectDetailsDto dto)
+        public static SubjectDetails MapFrom(CTS.MsSubjectDetailsDto dto) =>
+            MapFrom(dto, LecturerNameOrder.Unsplit);
+
+        /// <summary>
+        /// Same details mapping, with the names of the subject's own lecturers and of its modules'
+        /// lecturers split as nameOrder says.
+        /// </summary>
+        public static SubjectDetails MapFrom(CTS.MsSubjectDetailsDto dto, LecturerNameOrder nameOrder)
         {
             var details = new SubjectDetails
             {
@@ -96,8 +140,8 @@
                 HoursAmount = dto.AboutSubject.HoursNumber,
                 SignUpAction = (SubjectSignUpAction?)dto.AboutSubject.SignUpAction,
 
-                Lecturers = dto.AboutSubject.Lecturers.Select(MapFrom),
-                SubjectModules = dto.ModuleForms.Select(MapFrom),
+                Lecturers = dto.AboutSubject.Lecturers.Select(x => MapFrom(x, nameOrder)),
+                SubjectModules = dto.ModuleForms.Select(x => MapFrom(x, nameOrder)),
             };
             return details;
         }
@@ -106,7 +150,7 @@
         /// Mirrors the details mapping for one module, with its own grades, partial grades and
         /// lecturers, but has no nested modules of its own.
         /// </summary>
-        private static SubjectModuleDetails MapFrom(CTS.MsAboutSubjectDto dto)
+        private static SubjectModuleDetails MapFrom(CTS.MsAboutSubjectDto dto, LecturerNameOrder nameOrder)
         {
             var details = new SubjectModuleDetails
             {
@@ -122,7 +166,7 @@
                 HoursAmount = dto.HoursNumber,
 
                 SignUpAction = (SubjectSignUpAction?)dto.SignUpAction,
-                Lecturers = dto.Lecturers.Select(MapFrom),
+                Lecturers = dto.Lecturers.Select(x => MapFrom(x, nameOrder)),
             };
             return details;
         }
@@ -146,31 +190,78 @@
         }
 
         /// <summary>
-        /// The lecturer's name without degree and position goes into FirstName, following the same
-        /// one-field rule as the list view; FullName already holds the degree and position.
-        /// </summary>
-        private static Lecturer MapFrom(CalvoTro.coreTest.MS.Lecturer.Dto.MsLecturerDataBaseDto dto)
-        {
+        /// The lecturer's name without degree and position is spread by nameOrder, following the
+        /// same rule as the list view; FullName already holds the degree and position.
+        /// </summary>
+        private static Lecturer MapFrom(
+            CalvoTro.coreTest.MS.Lecturer.Dto.MsLecturerDataBaseDto dto,
+            LecturerNameOrder nameOrder)
+        {
+            SplitName(dto.Name, nameOrder, out var firstName, out var lastName);
+
             // Unlike the single lecturer built from flat list fields, this one keeps the DTO Id.
             var lecturer = new Lecturer
             {
                 Id = dto.Id,
                 Degree = dto.Degree,
-                FirstName = dto.Name,
-                LastName = string.Empty,
+                FirstName = firstName,
+                LastName = lastName,
                 Position = dto.Position,
             };
             return lecturer;
+        }
+
+        /// <summary>
+        /// Only the last name is taken to be a single word, so several first names stay together.
+        /// A name without a space to split at goes into FirstName as it came.
+        /// </summary>
+        private static void SplitName(
+            string name,
+            LecturerNameOrder nameOrder,
+            out string firstName,
+            out string lastName)
+        {
+            firstName = name;
+            lastName = string.Empty;
+            if (nameOrder == LecturerNameOrder.Unsplit || name == null)
+            {
+                return;
+            }
+
+            var trimmed = name.Trim();
+            var lastNameFirst = nameOrder == LecturerNameOrder.LastNameFirst;
+            var space = lastNameFirst ? trimmed.IndexOf(' ') : trimmed.LastIndexOf(' ');
+            if (space < 0)
+            {
+                return;
+            }
+
+            // The words may be separated by more than one space.
+            var before = trimmed.Substring(0, space).TrimEnd();
+            var after = trimmed.Substring(space + 1).TrimStart();
+            firstName = lastNameFirst ? after : before;
+            lastName = lastNameFirst ? before : after;
         }
 
         /// <summary>
         /// courseOfStudyId comes from the caller because the signup DTO does not carry it. Signing
         /// up is possible only when the item state is VisibleEnabled.
         /// </summary>
-        public static SubjectSignup MapFrom(CTS.MsSubjectSignupDto dto, int courseOfStudyId)
-        {
+        public static SubjectSignup MapFrom(CTS.MsSubjectSignupDto dto, int courseOfStudyId) =>
+            MapFrom(dto, courseOfStudyId, LecturerNameOrder.Unsplit);
+
+        /// <summary>
+        /// Same signup mapping, with the lecturer's name split as nameOrder says.
+        /// </summary>
+        public static SubjectSignup MapFrom(
+            CTS.MsSubjectSignupDto dto,
+            int courseOfStudyId,
+            LecturerNameOrder nameOrder)
+        {
+            SplitName(dto.SubjectLecturer, nameOrder, out var firstName, out var lastName);
+
             // The lecturer is again built as a one-element array from flat fields, with no Id and
-            // an empty LastName.
+            // the name spread by nameOrder.
             var subject = new SubjectSignup()
             {
                 Id = dto.Id,
@@ -182,8 +273,8 @@
                     new Lecturer
                     {
                         Degree = dto.DegreeSubjectLecturer,
-                        FirstName = dto.SubjectLecturer,
-                        LastName = string.Empty,
+                        FirstName = firstName,
+                        LastName = lastName,
                         Position = dto.SubjectLecturerPosition
                     }
                 },
